Opening any image turns it into a JPEG version, and saving copies that JPEG file byte for byte back over the opened path. A PNG, BMP, GIF or TIFF that is opened, masked and saved therefore ends up holding JPEG data under its old extension. Saving should write the format that the target file's extension names. JPEG paths and unknown extensions should behave as they do now. The document should also support saving to a different path, after which it continues under that path. A failed save should still return false, leave the document dirty and keep the previous path.

Every version in the undo history is a temporary JPEG. Open writes it with ImageFormat.Jpeg, both when it shrinks the picture to a thumbnail and when it saves the bitmap as it is. Save then does File.Copy(CurFileName, OrigenFileName, true). The bytes on disk are therefore always JPEG bytes, whatever the extension of OrigenFileName is. Take a 800x600 "logo.png". That is 480000 pixels, below the default MaxResolution of 786432, so no scaling happens. It is opened, edited and saved. Afterwards logo.png starts with the JPEG marker FF D8 instead of the PNG signature 89 50 4E 47. Some viewers sniff the content and cope with that. Anything that trusts the extension, or a strict PNG decoder, does not. For "photo.jpg" the copy is exactly right and nothing needs to change.

The fix belongs here because this class is the only place that knows the versions are JPEG files and also knows which path they go back to. I want the format to be chosen from the extension of the destination path. JPEG destinations keep the plain byte copy, which is cheap and adds no second lossy encode. PNG, BMP, GIF and TIFF destinations load the current version into a Bitmap and save it with the matching ImageFormat. The mapping lives in a small private static helper that lowercases Path.GetExtension and switches over ".png", ".bmp", ".gif", ".tif" and ".tiff". Everything else returns Jpeg. That default covers ".jpg", ".jpeg", odd extensions and names without one, and it keeps them on exactly today's code path.

I also want a second entry point that takes a file name, writes to that path, and on success updates OrigenFileName so the document continues under it. With that entry point in place, Save becomes a single call to SaveAs(OrigenFileName), and I keep one copy of the try/catch, the IsDirty reset and the result flag instead of two. Another design would keep Save as it is and give SaveAs its own copy of the writing logic. The two would drift apart, and Save is the very method with the format bug. Another option would change Open to keep versions in the source format. That would ripple through the undo history, where AddNewVersion and CurFileName probably assume one kind of temporary file, and it would still not give the document a way to change path.

The failure contract has to stay the same. Today any exception in Save is swallowed, IsDirty stays set and false is returned. In SaveAs the format lookup, the copy or re-encode, and the updates to OrigenFileName and IsDirty all sit inside the try. OrigenFileName and IsDirty only change after the write has succeeded. A failed save therefore leaves the old path in place, so the message built from document.OrigenFileName in the main form still names the file the user was trying to overwrite. When Save calls SaveAs with its own path, assigning OrigenFileName on success writes back the same value, so nothing a Save caller sees changes apart from the bytes written for non-JPEG names.

Several edge cases come from the inputs. If OrigenFileName is null, for example after Clear, Path.GetExtension(null) returns null. I guard that so the helper falls back to Jpeg, and File.Copy then throws ArgumentNullException. That is caught and false is returned, the same as today. If there is no current version, CurFileName is probably null, and either File.Copy or new Bitmap(null) throws inside the try with the same outcome. Path.GetExtension can throw for illegal path characters on the .NET Framework, and that call is inside the try too. Extension matching ignores case, so "SCAN.TIF" is written as TIFF.

There are also some things the re-encode cannot fix, and they should be plain. The pixels have already been through JPEG compression when Open ran, and any alpha channel was dropped there. Saving as PNG gives a correct PNG container, but it does not bring back detail or transparency lost at open time. GIF output relies on GDI+ quantizing a 24-bit bitmap down to a palette. That works, but it can look coarser than the original GIF. I am fine with both, because the alternative today is a mislabelled file.

Resources matter for the re-encode. The Bitmap built from CurFileName keeps a lock on that temp file while it is alive, so it sits in a using block and is disposed straight after Save. That keeps the undo machinery free to delete or replace the file later. The destination is a different path from the temp file, so reading one while writing the other is safe. Bitmap.Save overwrites an existing destination, which matches the overwrite flag that File.Copy already uses.

The surrounding text has to stay true. The header comment says Save copies the current version back over the opened path. That is now only true for JPEG destinations, so it should describe the format choice and mention both save methods. Save's summary and the inline comment about overwriting and IsDirty also need to be reworded and split between the two methods. The comment in Open about a failed open keeping the previous path stays correct as it is. Clear needs no change. I add a using for System.Drawing.Imaging for the new code and leave Open's fully qualified ImageFormat.Jpeg alone.

Tests should fix the observable bytes in place. After opening a PNG and calling Save, the file should begin with the PNG signature. After opening a JPEG and calling Save, the file should be byte-identical to the current temp version. After a successful SaveAs to "copy.bmp", the file should start with "BM", OrigenFileName should equal that path and IsDirty should be false. A SaveAs to a directory that does not exist should return false, leave OrigenFileName unchanged and keep IsDirty true. Calling Save after Clear should return false. Upper-case extensions and an extensionless target should map to BMP and JPEG respectively.

For callers, only the main form uses Save today, and it keeps compiling and keeps getting a bool. The visible difference is that saving a document opened from a PNG, BMP, GIF or TIFF now writes that format instead of JPEG bytes. Wiring SaveAs into a menu is left to the form.

@@ -1,10 +1,12 @@
 /*
  * Adds file handling on top of the undo history, where each version is a temporary JPEG file. Open
- * converts the chosen image into a new version, and Save copies the current version back over the
- * opened file's path.
+ * converts the chosen image into a new version, and Save or SaveAs writes the current version to a
+ * path in the format its extension names: JPEG paths get a byte copy, while PNG, BMP, GIF and TIFF
+ * paths are re-encoded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using MaskMe.Properties;
@@ -67,16 +69,41 @@
         }
 
         /// <summary>
-        /// Writes the current version to OrigenFileName; returns false on any failure.
+        /// Writes the current version to OrigenFileName in the format its extension names; returns
+        /// false on any failure.
         /// </summary>
         public bool Save()
+        {
+            // If writing fails for any reason, including having no current version or no opened
+            // path, IsDirty stays set and OrigenFileName is left as it was.
+            return SaveAs(OrigenFileName);
+        }
+        /// <summary>
+        /// Writes the current version to fileName in the format its extension names. On success the
+        /// document continues under the new path; returns false on any failure.
+        /// </summary>
+        public bool SaveAs(string fileName)
         {
             bool result = false;
             try
             {
-                // Overwrite is allowed so the opened file can be replaced. If the copy fails for
-                // any reason, including having no current version, IsDirty stays set.
-                File.Copy(CurFileName, OrigenFileName, true);
+                ImageFormat format = GetImageFormat(fileName);
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    // Every version is already a JPEG file, so it is copied unchanged. Overwrite is
+                    // allowed so the opened file can be replaced.
+                    File.Copy(CurFileName, fileName, true);
+                }
+                else
+                {
+                    using (Bitmap image = new Bitmap(CurFileName))
+                    {
+                        image.Save(fileName, format);
+                    }
+                }
+                // Only reached once the file is written, so a failed save keeps the previous path
+                // and leaves IsDirty set.
+                OrigenFileName = fileName;
                 IsDirty = false;
                 result = true;
             }
@@ -85,10 +112,34 @@
             }
             return result;
         }
+
         internal void Clear()
         {
             OrigenFileName = null;
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Picks the format to write from the file name's extension. Anything not listed, including
+        /// .jpg and names without an extension, is written as JPEG, which is what every version is.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            switch (extension == null ? string.Empty : extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
